The navigation bar control spells out simple operations the long way: storing each group's visibility on dispose takes two branches that do the same thing, and raising the group-change event needs a hand-made copy and null check. Simplify both so they read at a glance, with unchanged behaviour.

When the control is disposed, the loop asks groupsByVisibility whether it holds group.Key, then assigns through the indexer if it does and calls Add if it does not. Both branches end in the same state: the key maps to group.Visible. The question exists only to avoid Add throwing on a duplicate key, and the indexer's setter has no such problem, since on a standard dictionary it overwrites an existing key and inserts a missing one. OnActiveGroupChanged has a similar shape: a local copy, a null test and a call, with a comment explaining why the copy is there.

For the loop I keep only the indexer assignment. TryGetValue or a helper method would preserve a distinction that nothing uses. For the event I use the null-conditional Invoke, which evaluates the delegate once and so gives the same protection against an unsubscribe between the check and the call. The comment has to change with it, because there is no local copy left to describe, but the reason is still worth stating.

Take a group with key "Reports" that is hidden. If the map holds "Reports" as true, the present code takes the first branch and stores false; if the key is absent, it takes the second and adds false. The single assignment stores false in both cases. For the event, with no subscriber nothing is called and no NavigationGroupEventArgs is built, now as before, because the arguments of a null-conditional call are skipped when the target is null. With a subscriber, the key "Reports" arrives in the event args with this control as sender.

The one assumption to check is that the map's type follows the usual dictionary contract for its setter; it probably does, given ContainsKey and Add. A test should pin down both an existing and a new key after dispose, and raising the event with and without a handler. The main form constructs this control with no arguments and holds it in a private field, so nothing changes there.

@@ -162,14 +162,7 @@
                     // save visibility
                     foreach (UltraExplorerBarGroup group in explorerBarProcess.Groups)
                     {
-                        if (groupsByVisibility.ContainsKey(group.Key))
-                        {
-                            groupsByVisibility[group.Key] = group.Visible;
-                        }
-                        else
-                        {
-                            groupsByVisibility.Add(group.Key, group.Visible);
-                        }
+                        groupsByVisibility[group.Key] = group.Visible;
                     }
 
                     UserSettings.Save();
@@ -196,13 +189,9 @@
 
         private void OnActiveGroupChanged(string key)
         {
-            // The handler is copied to a local so that an unsubscribe between the null check and
-            // the call cannot cause a null invocation.
-            var handler = ActiveGroupChanged;
-            if (handler != null)
-            {
-                handler(this, new NavigationGroupEventArgs(key));
-            }
+            // The null-conditional call reads the event only once, so an unsubscribe between the
+            // null check and the call cannot cause a null invocation.
+            ActiveGroupChanged?.Invoke(this, new NavigationGroupEventArgs(key));
         }
 
 
